The world bounds in the constants manager are computed once, in Awake, from MAX_WIDTH and MAX_HEIGHT. If code assigns new dimensions afterwards, or a designer edits them in the inspector, the four bounds stay stale and nothing can refresh them short of re-running Awake. Every script that needs the bounds also has to repeat the same comparisons to test, clamp or pick a position. The manager should keep its bounds in step with its dimensions on request and in the editor, and offer shared bound queries with an optional edge margin.

Today Awake does two jobs. It registers the singleton: the first copy sets _instance and calls DontDestroyOnLoad, and a later copy destroys the older object with DestroyImmediate and takes its place. It then derives the bounds inline: MAX_POSITIVE_X is MAX_WIDTH / 2f / 100f, MAX_NEGATIVE_X is its negation, and the Y pair comes from MAX_HEIGHT the same way. That is the only place these four values are ever written, and the header comment says so plainly: the bounds exist only after Awake has run.

That is fine when every dimension comes from the scene, but the dimensions are public fields. Some code in the program builds a manager and assigns MAX_WIDTH and MAX_HEIGHT to 12000 directly, probably after the component is already awake. If Awake ran while the fields were still at their defaults of zero, all four bounds are zero. Assigning 12000 afterwards does nothing to them, so anything reading MAX_POSITIVE_X still sees 0 instead of 60. There is no supported way to refresh them.

The editor has the same gap. While a designer adjusts MAX_WIDTH in the inspector, the hidden bound fields keep whatever the last Awake gave them. The summary above the hidden fields already admits that those values get overwritten. It does not say that they go stale in between.

My fix is to move the bound arithmetic out of Awake into a public RecalculateBounds method. Awake calls it at the point where the inline code used to sit, so the order of work in Awake does not change: singleton handling first, then bounds. OnValidate also calls it, so inspector edits keep the serialized bounds consistent. Code that assigns new dimensions calls it directly. I considered turning MAX_WIDTH and MAX_HEIGHT into properties whose setters recompute. That would keep an assignment like c.MAX_WIDTH = 12000 compiling, but Unity does not serialize properties, so every tuned value in existing scenes would be lost. An explicit method keeps the fields and their saved data exactly as they are.

The divisor of 100 appears twice and stands for a pixels-to-units ratio. I am giving it a private constant, PIXELS_PER_UNIT, with the same value, so the arithmetic stays identical and the two axes cannot drift apart. It is private and const, so it adds no serialized data and no inspector field.

With the bounds kept current, the manager is the natural home for the questions other scripts ask of them. IsInsideBounds takes a Vector2 and an optional margin and returns true when the point lies within the bounds shrunk by that margin on every side. Edges count as inside because the comparisons are >= and <=. ClampToBounds pulls a point back into the same shrunk rectangle. GetRandomPointInBounds picks a point inside it using UnityEngine's Random.Range for floats. Random resolves to UnityEngine.Random because the file only imports UnityEngine, so no new import is needed. The margin parameter is there because dots have a size. Whatever spawns or clamps them probably wants to keep a whole dot on screen, not just its centre.

The edge case that needs care is a margin that eats an entire axis. If the margin is at least half the extent, the shrunk minimum exceeds the shrunk maximum. Mathf.Clamp with min above max gives an unhelpful result, and Random.Range with reversed arguments hides the mistake. Two small private helpers, ClampAxis and RandomAxis, catch that case and return the midpoint of the pair, (min + max) / 2f. With symmetric bounds that is 0, the world centre. The rule applies to each axis on its own, so a margin that is too wide for X but fits Y still keeps Y meaningful. IsInsideBounds keeps the literal comparisons in that case, so no point counts as inside. I will say so in its summary rather than invent a different meaning. A negative margin simply enlarges the rectangle, which is a reasonable reading and needs no special handling.

Here are two worked examples. With MAX_WIDTH 800 and MAX_HEIGHT 1280, the bounds come out as ±4 and ±6.4 before and after, because the formula is unchanged. For the runtime case, suppose a manager awakes with width and height at zero and code then assigns 12000 to both. Under the present lines MAX_POSITIVE_X stays 0, and a point at (70, -10) is outside any test a caller writes against it. Under the new lines, calling RecalculateBounds after the assignment gives ±60 on both axes. ClampToBounds((70, -10), 1) returns (59, -10), because the X limit is 60 - 1 and -10 already lies inside -59 to 59 on Y. With a margin of 61 on the same bounds, both axes are over-consumed and the result is (0, 0).

The doc comments need attention as well. The file header says bounds exist only after Awake. That stays true for the first computation, but it now has to mention OnValidate, the direct call, and the new queries. The summary on the hidden fields says Awake overwrites them, and it should now name RecalculateBounds and both of its triggers. The existing worked-example comments about 800 giving ±4 and 1280 giving ±6.4 move into RecalculateBounds unchanged, because they remain correct.

Callers are unaffected in what they already do. Every field keeps its name, type and attributes, and assigning MAX_HEIGHT, MAX_WIDTH and the other tuning fields still compiles and stores the same values. The only behavioural addition a caller notices is that bounds can now be refreshed, and that the editor refreshes them on validation. The singleton handling in Awake is untouched, including DestroyImmediate on the older copy.

A test should pin several things down. A component whose width is set after Awake keeps its old bounds until RecalculateBounds is called, and then reports half the width over 100 on each side. Points exactly on an edge count as inside. ClampToBounds respects the margin. An over-wide margin yields the axis midpoint from both ClampToBounds and GetRandomPointInBounds. Finally, GetRandomPointInBounds only ever returns points that IsInsideBounds accepts with the same margin, whenever the margin leaves room.

One thing I would still check is whether any script relies on the bounds staying frozen after Awake while it changes the dimensions for another purpose. That seems unlikely, and because nothing recalculates on its own at runtime, such a script would keep its behaviour anyway.

@@ -4,7 +4,9 @@
  * registers the object and keeps it across scene loads. It then derives the world bounds from the
  * configured width and height. A later copy replaces an earlier one, so the values on the most
  * recently awoken component are the ones in effect. The bounds exist only after that Awake has
- * run.
+ * run, and are derived again whenever the width or height change in the inspector or when
+ * RecalculateBounds is called after code assigns new dimensions. Helper queries test, clamp and
+ * pick points against those bounds, optionally keeping a margin from the edges.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	// Singleton
 	//--------------------------------
 	public static GlobalConstantManager _instance = null;
+
+	// World units are pixels divided by this value, so MAX_WIDTH and MAX_HEIGHT are given in pixels.
+	private const float PIXELS_PER_UNIT = 100f;
 
     [Header("Dot Colors")]
     public Colors[] _Colors;
@@ -70,8 +75,8 @@
 
 	
     /// <summary>
-    /// Hidden from the inspector because Awake always overwrites these four bounds, so any value
-    /// typed there would be lost.
+    /// Hidden from the inspector because RecalculateBounds always overwrites these four bounds
+    /// (from Awake, OnValidate or a direct call), so any value typed there would be lost.
     /// </summary>
     [HideInInspector]
     public float MAX_POSITIVE_X;
@@ -85,6 +90,15 @@
     [HideInInspector]
     //world bound Y axis
     public float MAX_NEGATIVE_Y;
+
+    /// <summary>
+    /// Keeps the hidden bounds in step with MAX_WIDTH and MAX_HEIGHT while they are edited in the
+    /// inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        RecalculateBounds();
+    }
 
 	void Awake () 
     {
@@ -102,15 +116,70 @@
 			DontDestroyOnLoad(gameObject);
 		}
 
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Derives the four world bounds from MAX_WIDTH and MAX_HEIGHT. Call it after assigning new
+    /// dimensions from code, since otherwise the bounds are only refreshed by Awake and OnValidate.
+    /// </summary>
+    public void RecalculateBounds()
+    {
         //Calculate Boundation
-        MAX_POSITIVE_X = MAX_WIDTH / 2f / 100f;
+        MAX_POSITIVE_X = MAX_WIDTH / 2f / PIXELS_PER_UNIT;
         // The positive X bound above is half the width divided by 100. For example, MAX_WIDTH 800
         // gives 4 and this line gives -4, so the horizontal area is centred on the origin.
         MAX_NEGATIVE_X = -MAX_POSITIVE_X;
         //Calculate Boundation
-        MAX_POSITIVE_Y = MAX_HEIGHT / 2f / 100f;
+        MAX_POSITIVE_Y = MAX_HEIGHT / 2f / PIXELS_PER_UNIT;
         // The same rule applies vertically: MAX_HEIGHT 1280 gives a positive bound of 6.4 and a
         // negative bound of -6.4.
         MAX_NEGATIVE_Y = -MAX_POSITIVE_Y;
     }
+
+    /// <summary>
+    /// True when the point lies within the world bounds shrunk by margin on every side. Points on
+    /// an edge count as inside; if the margin leaves no room on an axis, no point is inside.
+    /// </summary>
+    public bool IsInsideBounds(Vector2 point, float margin = 0f)
+    {
+        return point.x >= MAX_NEGATIVE_X + margin && point.x <= MAX_POSITIVE_X - margin
+            && point.y >= MAX_NEGATIVE_Y + margin && point.y <= MAX_POSITIVE_Y - margin;
+    }
+
+    /// <summary>
+    /// Moves the point to the nearest position inside the world bounds shrunk by margin.
+    /// </summary>
+    public Vector2 ClampToBounds(Vector2 point, float margin = 0f)
+    {
+        return new Vector2(
+            ClampAxis(point.x, MAX_NEGATIVE_X + margin, MAX_POSITIVE_X - margin),
+            ClampAxis(point.y, MAX_NEGATIVE_Y + margin, MAX_POSITIVE_Y - margin));
+    }
+
+    /// <summary>
+    /// Picks a random position inside the world bounds shrunk by margin.
+    /// </summary>
+    public Vector2 GetRandomPointInBounds(float margin = 0f)
+    {
+        return new Vector2(
+            RandomAxis(MAX_NEGATIVE_X + margin, MAX_POSITIVE_X - margin),
+            RandomAxis(MAX_NEGATIVE_Y + margin, MAX_POSITIVE_Y - margin));
+    }
+
+    // When the margin leaves no room on an axis, the midpoint of that axis is used instead.
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) / 2f;
+        return Mathf.Clamp(value, min, max);
+    }
+
+    // When the margin leaves no room on an axis, the midpoint of that axis is used instead.
+    private static float RandomAxis(float min, float max)
+    {
+        if (min > max)
+            return (min + max) / 2f;
+        return Random.Range(min, max);
+    }
 }
